The dialog that requests the weekly leaderboard can leave the player with an endless spinner. If the connection fails, nothing further happens, and if the connection or the leaderboard answer never arrives, nobody notices. The player can only close the dialog and open it again.

A failed or unanswered request should be tried again automatically a few times, with a short pause between tries. If it still fails, the spinner should disappear and the player should be offered a way to try again. Limits should be adjustable per prefab. Prefabs without a retry control must keep working, and late data must still be accepted.

The weak spot is Connected. It unsubscribes itself from OnConnected first and only then looks at its argument. When the argument is true it calls RequestWeeklyLeaderboard; when it is false it does nothing at all, and the comment there says so openly: the dialog stays open until closed. Since the handler has already removed itself, even a later successful connection no longer reaches this dialog.

Silence is the second half of the problem. Init subscribes to both events and calls Connect when there is no connection, but nothing measures how long the answer takes. If OnConnected is never raised, or the request goes out and OnWeeklyLeaderboardReceived is never raised, the dialog is in the same position as after a failed connection. Update keeps adding to LoadingIconTurnDeltaTime and turning the icon every 0.1 s, so the screen claims progress that is not happening.

Take a concrete case: the player has no connection, Init calls Connect, and the manager answers with Connected(false). Under the present lines the handler unsubscribes, skips the request and returns. One second or ten minutes later the picture is the same turning icon, and only the close button helps.

With the new lines and the default values, the same answer counts as attempt 1 of 3. The dialog waits 2 seconds and connects again. If that also fails it waits another 2 seconds and makes the third attempt. When the third fails, AttemptCount is 3, which is not less than MaxAttempts, so the state becomes GaveUp, the icon is hidden and the retry button appears. The pauses add up to 4 seconds, plus whatever each connection attempt takes and a little frame rounding.

The second case is a live connection whose request is never answered. Today that waits for good. In the new version each attempt runs into the 15 second AnswerTimeout, so the sequence is 15, 2, 15, 2 and 15 seconds, and the dialog gives up after about 49. That is long, but a slow mobile link deserves patience, and the three numbers are public fields, so a prefab can shorten them without touching code.

I keep this in the dialog rather than in RTTournamentManager. The manager is probably used by other screens, and a retry policy there would change their behaviour as well. What is missing here is what this dialog does while its player is waiting, so the dialog is the natural owner of the count, the pause and the offer to try again.

A coroutine would also work, but the class already drives its spinner from Update with accumulated Time.deltaTime, and a small state with one timer fits that pattern. It also makes stopping simple: once the OnConnected handler is removed, setting the state to Idle is enough to guarantee that no further attempt starts, with no coroutine handle to keep. WaitingForAnswer and WaitingToRetry are the only states in which UpdateRequest acts.

The order inside StartAttempt matters. The state and the timer are set before OnConnected is subscribed and before Connect is called, because a manager may raise its event synchronously. If it does so with false, AttemptFailed moves the state to WaitingToRetry and nothing afterwards overwrites that. When the connection succeeds, Connected resets the timer before sending the request, so a connection that took 12 seconds does not leave the data only 3.

Late answers need care. AttemptFailed drops the OnConnected handler, so a connection that completes during the pause triggers no request by itself; the next attempt then takes the IsConnected path and uses it. The data handler stays subscribed across attempts and even after giving up, so a leaderboard that arrives after 20 seconds still opens the right dialog. That keeps today's tolerance for a slow server. For the same reason only Init subscribes it, never StartAttempt, otherwise each retry would add another copy of the handler.

That tolerance creates a new overlap: data from an earlier request can arrive while a later attempt is still connecting. Today DataReceived removes only its own subscription. I therefore have it go through StopRequest, which removes both handlers and sets the state to Idle, so a dialog that is closing does not send another request. The close button needs precisely the same cleanup, so it uses the same method instead of its own two lines.

One thing has to be checked in RTTournamentManager: whether calling Connect while an earlier connection attempt is still pending is harmless. It probably is, or at worst gives an extra answer. A stale failure from the earlier call would then be counted against the current attempt, which shortens the sequence but cannot break it, since every path still ends in a retry or in GaveUp.

The retry button is optional, handled with the same null check that Awake already uses for CloseButton. Existing prefabs do not have it assigned, so they get the automatic attempts and then a hidden spinner, with the close button working as before. To offer the manual retry, the prefab needs a button wired to the new field. Its click handler acts only in GaveUp, so a double click, or a click while the dialog is closing, does not start a second sequence. A valid click sets the count back to 0 and grants a full new set of attempts.

The lobby creates this dialog through DialogManager.CreateDialog, and neither the type nor the signature of Init changes, so that call is unaffected. The header comment does need rewording, because it says each event is handled at most once per Init, and a connection answer can now be handled once per attempt. The comment in Connected about staying open without a request goes away as well, since it would be false.

Tests should drive the dialog with a fake manager, if one can be substituted, and with short limits. A failure followed by a success must send exactly one request and hand the data on once. Three failures must hide the icon, show the button and call Connect no further. Data arriving in GaveUp must still be processed. Closing during the pause must leave no subscription and start no new attempt, and a dialog with no retry button must go through all of this without an exception.

@@ -1,9 +1,10 @@
 /*
  * Shows a spinner while it connects to the tournament service and requests the weekly leaderboard.
  * Once the data arrives, it decides which leaderboard dialog to queue and closes itself. Init
- * subscribes to the connection and data events and connects if needed. Each handler unsubscribes
- * itself, so every event is handled at most once per Init. Closing early also unsubscribes both
- * handlers.
+ * subscribes to the data event and starts the first attempt: connect if needed, then request. An
+ * attempt that fails or gets no answer in time is repeated after a pause, up to MaxAttempts. After
+ * that the spinner is hidden and the retry button, if there is one, is shown. Data is handled at
+ * most once per Init, even when it arrives late. Closing early also unsubscribes both handlers.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,20 +15,46 @@
 {
 	public tk2dUIItem CloseButton;
 	public tk2dSprite LoadingIcon;
+	/// <summary>
+	/// Optional. Shown in place of the spinner once every attempt has failed.
+	/// </summary>
+	public tk2dUIItem RetryButton;
+	/// <summary>
+	/// Attempts made per Init, or per click on the retry button, before giving up.
+	/// </summary>
+	public int MaxAttempts = 3;
+	/// <summary>
+	/// Seconds to wait for the connection, and then again for the data.
+	/// </summary>
+	public float AnswerTimeout = 15.0f;
+	/// <summary>
+	/// Seconds between a failed attempt and the next one.
+	/// </summary>
+	public float RetryDelay = 2.0f;
 	
 	private float LoadingIconTurnDeltaTime = 0.0f;
 	/// <summary>
 	/// Starts at -1 so the first step shows rotation 0.
 	/// </summary>
 	private int LoadingIconTurnCount = -1;
+	
+	private enum RequestState { Idle, WaitingForAnswer, WaitingToRetry, GaveUp }
+	private RequestState CurrentRequestState = RequestState.Idle;
+	private float RequestWaitTime = 0.0f;
+	private int AttemptCount = 0;
 
 	void Awake () {
 		if (CloseButton != null) {
 			CloseButton.OnClick += CloseButton_OnClick;
 		}
+		if (RetryButton != null) {
+			RetryButton.OnClick += RetryButton_OnClick;
+		}
 	}
 	
 	void Update () {
+		UpdateRequest();
+		
 		LoadingIconTurnDeltaTime += Time.deltaTime;
 		// Every 0.1 s the icon turns another -30 degrees; 12 steps make a full turn.
 		if (LoadingIconTurnDeltaTime >= 0.1f ) {
@@ -40,15 +67,42 @@
 		}
 	}
 	
+	private void UpdateRequest () {
+		RequestWaitTime += Time.deltaTime;
+		if (CurrentRequestState == RequestState.WaitingForAnswer && RequestWaitTime >= AnswerTimeout) {
+			AttemptFailed();
+		} else if (CurrentRequestState == RequestState.WaitingToRetry && RequestWaitTime >= RetryDelay) {
+			StartAttempt();
+		}
+	}
+	
+	private void RetryButton_OnClick () {
+		// Ignores a second click and clicks while the dialog is closing.
+		if (CurrentRequestState == RequestState.GaveUp) {
+			AttemptCount = 0;
+			StartAttempt();
+		}
+	}
+	
 	private void CloseButton_OnClick () {
-		RTTournamentManager.Instance.OnConnected -= Connected;
-		RTTournamentManager.Instance.OnWeeklyLeaderboardReceived -= DataReceived;
+		StopRequest();
 		Close();
 	}
 	
 	public void Init() {
+		// Subscribed once for all attempts, so that late data is still accepted.
+		RTTournamentManager.Instance.OnWeeklyLeaderboardReceived += DataReceived;
+		AttemptCount = 0;
+		StartAttempt();
+	}
+	
+	private void StartAttempt() {
+		// The state is set first because the answer may come before Connect returns.
+		AttemptCount += 1;
+		RequestWaitTime = 0.0f;
+		CurrentRequestState = RequestState.WaitingForAnswer;
+		ShowWaiting(true);
 		RTTournamentManager.Instance.OnConnected += Connected;
-		RTTournamentManager.Instance.OnWeeklyLeaderboardReceived += DataReceived;
 		if (!RTTournamentManager.Instance.IsConnected) {
 			RTTournamentManager.Instance.Connect();
 		} else {
@@ -61,14 +115,42 @@
 	
 	private void Connected(bool connected) {
 		RTTournamentManager.Instance.OnConnected -= Connected;
-		// If the connection fails, no request is made and the dialog stays open until closed.
 		if (connected) {
+			// The data gets the full timeout, however long the connection took.
+			RequestWaitTime = 0.0f;
 			RTTournamentManager.Instance.RequestWeeklyLeaderboard();
+		} else {
+			AttemptFailed();
+		}
+	}
+	
+	private void AttemptFailed() {
+		// If the connection still comes up later, the next attempt finds it through IsConnected.
+		RTTournamentManager.Instance.OnConnected -= Connected;
+		RequestWaitTime = 0.0f;
+		if (AttemptCount < MaxAttempts) {
+			CurrentRequestState = RequestState.WaitingToRetry;
+		} else {
+			CurrentRequestState = RequestState.GaveUp;
+			ShowWaiting(false);
+		}
+	}
+	
+	private void StopRequest() {
+		RTTournamentManager.Instance.OnConnected -= Connected;
+		RTTournamentManager.Instance.OnWeeklyLeaderboardReceived -= DataReceived;
+		CurrentRequestState = RequestState.Idle;
+	}
+	
+	private void ShowWaiting(bool waiting) {
+		LoadingIcon.gameObject.SetActive(waiting);
+		if (RetryButton != null) {
+			RetryButton.gameObject.SetActive(!waiting);
 		}
 	}
 	
 	private void DataReceived(RTTournaments.WeeklyLeaderboardData data) {
-		RTTournamentManager.Instance.OnWeeklyLeaderboardReceived -= DataReceived;
+		StopRequest();
 		
 		UILogic ui = FindObjectOfType<UILogic>();
 		// With no previous week's data, the current weekly leaders dialog is shown.
